Sprite animation files are parsed very fragilely. The four numbers must be separated by exactly one space, so a doubled space or a tab breaks the file. Any malformed line fails with a bare IndexOutOfRangeException or FormatException that names neither the file nor the line. There is no way to comment a file.

Parsing should:
- accept any run of spaces or tabs between values;
- skip lines starting with '#';
- reject extra values and non-positive width or height;
- report malformed lines as InvalidDataException naming the file and line number;
- only load the texture once every line has parsed.

A file with no frame lines should count as empty.

Today `LoadAnimation` opens the text file and checks that the stream is not at its end. It then immediately calls `loadTexture(relPath)` and reads line by line. Each non-blank line is split on '=' and the right-hand side is split on a single space character. The first four pieces go straight into `int.Parse`. The existing comment says this plainly: every line must contain "=" followed by four integers separated by exactly one space, otherwise indexing or `int.Parse` throws.

That contract is harsh for a format people type by hand. Take a line like "walk0 = 0 0  32 32" with a double space. `Split(' ')` yields "0", "0", "", "32", "32". The third call to `int.Parse` receives an empty string and throws a FormatException.

A tab between values gives one token such as "0\t0", which also fails to parse. A line with no '=' at all leaves `keyvalue` with a single element, so `keyvalue[1]` throws IndexOutOfRangeException.

None of these exceptions say which animation file or which line is at fault. That is the real pain when a directory holds many files sharing a tag prefix.

There is also an ordering problem. The texture is loaded before a single line is validated. If line five of a file is broken, a PNG texture has already been read and stored in the static `_textureCache`, and then the exception escapes.

A file that contains only blank lines passes the `EndOfStream` check. It still requires the texture to exist and produces a `SpriteAnimation` with no frames at all. Something that later asks that animation for its current frame probably does not expect an empty frame list.

I want the parser itself to be tolerant of whitespace and strict about content, and to explain its failures. The smallest change the code suggests is to swap `Split(' ')` for a split that drops empty entries and leave everything else. That fixes the double-space case but keeps the unlabelled exceptions and the early texture load. So I go further.

I move the per-line work into a static `parseFrameLine` method. It takes the trimmed line, its one-based line number and the relative path, and hands back the frame name and rectangle through out parameters. `LoadAnimation` becomes two phases. First it reads the whole file into a list of names and a list of rectangles. Then, only if at least one frame was parsed, it loads the texture and builds the `SpriteAnimation` exactly as before. The origin is still set from the integer halves of width and height, and `SourceRectangle`, `Name` and `Path` are set as before.

Within `parseFrameLine` the line is cut at the first '=' only. The name is everything before it, trimmed. The values are everything after it, split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`.

Exactly four values are required. Previously extra tokens after the fourth were silently ignored. I treat them as an error now because a fifth number almost certainly means a typo. The task states this difference so nobody is surprised.

Each value goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported, and it also stops the result from depending on the machine's culture. A width or height of zero or less is rejected, because such a frame has no visible area and would produce a degenerate origin. Negative x and y stay allowed, since I have no reason to forbid them.

Every failure goes through a small `frameError` helper. It builds an `InvalidDataException` whose message reads "Animation '<relPath>', line <n>: <reason>". `InvalidDataException` lives in `System.IO`, which the file already imports.

Comments are new. A line whose trimmed text starts with '#' is skipped, just like a blank line. I keep the marker in a private constant next to the frame-interval fields rather than repeating the literal. Today such a line would throw IndexOutOfRangeException, because "# idle frames" contains no '='. Supporting comments therefore changes the meaning of a file that currently loads only if one of its '#' lines also contains '=' followed by four integers.

A name left empty, as in "= 0 0 32 32", still loads with an empty name, as it does now. I see no reason to tighten that.

For caching, the rule "failed loads are cached as null" now also covers a file whose lines are all blank or comments. `frames.Count` is zero, the texture is never touched, and the method falls through to the existing `_animationCache[tag] = null; return null;`. The comment about missing or empty files stays true under that wider sense of empty.

When a line throws, nothing is cached for that tag, the same as today when `int.Parse` threw. Fixing the file and calling `setTag` again retries the load. `setTag` already skips null results, so tag matching and the dictionary of animations behave as before.

The caller that sets `AnimationTag = "blink"` on a fresh player still goes through `setTag` into `LoadAnimation`. For well-formed files with single spaces and exactly four values the outcome is the same `SpriteAnimation` with the same frames in the same order. `AnimationComponent` constructs the player with no arguments, which does not change.

Two examples. "run0 = 10 20 32 48" gives, before and after, a frame named "run0" with rectangle (10, 20, 32, 48) and origin (16, 24).

"run1 =\t42 20 32 48" currently throws FormatException on the empty token left by the double space, with no location. With the new lines it parses to rectangle (42, 20, 32, 48) and origin (16, 24).

Suppose that second line were "run1 = 42 20 0 48" on line 3 of "Animations/run.txt". It now throws InvalidDataException with the message "Animation 'Animations/run.txt', line 3: width and height must be greater than zero". No texture has been loaded for that file.

Tests should pin down a few things. Tabs and repeated spaces parse. '#' lines and blank lines are ignored, and line numbering still counts them, so reported line numbers match what an editor shows. A missing '=', three or five values, a non-numeric value and a zero width each raise InvalidDataException with the right line. A file of only comments yields no animation for its tag. I also need to fix the class summary, which currently says each non-blank line is a frame. With comments that is no longer true, and it should describe the tolerated whitespace too.

@@ -5,18 +5,24 @@
 using AttractionLibrary.Animation;
 using AttractionLibrary.Components;
 using System.IO;
+using System.Globalization;
 
 namespace AttractionLibrary.Animation
 {
     /// <summary>
-    /// Loads animations from Content/Animations text files. Each non-blank line is "name = x y w h"
-    /// and describes one frame of one texture.
+    /// Loads animations from Content/Animations text files. Each line that is neither blank nor a
+    /// comment (starting with '#') is "name = x y w h" and describes one frame of one texture. The
+    /// four integers may be separated by any run of spaces or tabs. A malformed line throws an
+    /// InvalidDataException naming the file and the line number.
     /// </summary>
     public class SpriteAnimationPlayer : AnimationPlayer<SpriteAnimation>
     {
         TimeSpan _nextFrame = TimeSpan.Zero;
         TimeSpan _frameInterval = new TimeSpan(0, 0, 0, 0, (int)Globals.Misc.FRAME_INTERVAL);
 
+        // Lines whose first non-blank character is this marker are ignored.
+        private const char CommentMarker = '#';
+
         public int FrameInterval
         {
             get
@@ -45,45 +51,100 @@
 
             if (File.Exists(realPath))
             {
+                List<string> names = new List<string>();
+                List<Rectangle> frames = new List<Rectangle>();
+
                 using (StreamReader sr = new StreamReader(realPath))
                 {
-                    if (!sr.EndOfStream)
-                    {
-                        // The texture shares the file's path without its extension.
-                        Texture2D texture = loadTexture(relPath);
-
-                        SpriteAnimation ret = new SpriteAnimation();
-
-                        while (!sr.EndOfStream)
+                    int lineNumber = 0;
+                    while (!sr.EndOfStream)
+                    {
+                        string line = sr.ReadLine();
+                        lineNumber++;
+
+                        // Blank lines and comment lines are skipped but still counted, so the
+                        // line numbers in error messages match the file.
+                        string trimmed = line.Trim();
+                        if (trimmed.Length == 0 || trimmed[0] == CommentMarker) continue;
+
+                        string name;
+                        Rectangle xywh;
+                        parseFrameLine(trimmed, lineNumber, relPath, out name, out xywh);
+                        names.Add(name);
+                        frames.Add(xywh);
+                    }
+                }
+
+                // A file without any frame lines is treated like an empty file.
+                if (frames.Count > 0)
+                {
+                    // The texture shares the file's path without its extension. It is loaded only
+                    // after every line has parsed, so a broken file loads no texture.
+                    Texture2D texture = loadTexture(relPath);
+
+                    SpriteAnimation ret = new SpriteAnimation();
+                    for (int i = 0; i < frames.Count; i++)
+                    {
+                        Rectangle xywh = frames[i];
+                        // Integer halves put the origin at the frame's centre.
+                        ret.AddFrame(new Sprite(texture)
                         {
-                            string line = sr.ReadLine();
-                            // Every other line must contain "=" followed by four integers
-                            // separated by exactly one space. Otherwise indexing or int.Parse
-                            // throws.
-                            if (line.Trim().Length == 0) continue;
-                            string[] keyvalue = line.Split('=');
-                            string[] xywhString = keyvalue[1].Trim().Split(' ');
-                            Rectangle xywh = new Rectangle(
-                            int.Parse(xywhString[0]), int.Parse(xywhString[1]), int.Parse(xywhString[2]), int.Parse(xywhString[3]));
-
-                            // Integer halves put the origin at the frame's centre.
-                            ret.AddFrame(new Sprite(texture)
-                            {
-                                Origin = new Vector2(xywh.Width / 2, xywh.Height / 2),
-                                SourceRectangle = xywh,
-                                Name = keyvalue[0].Trim(),
-                                Path = relPath
-                            });
-                        }
-
-                        ret.Name = tag;
-                        _animationCache[tag] = ret;
-                        return ret;
-                    }
+                            Origin = new Vector2(xywh.Width / 2, xywh.Height / 2),
+                            SourceRectangle = xywh,
+                            Name = names[i],
+                            Path = relPath
+                        });
+                    }
+
+                    ret.Name = tag;
+                    _animationCache[tag] = ret;
+                    return ret;
                 }
             }
             _animationCache[tag] = null;
             return null;
+        }
+
+        /// <summary>
+        /// Parses one trimmed frame line of the form "name = x y w h". The line is cut at the first
+        /// '='; the four integers after it may be separated by any run of spaces or tabs. Anything
+        /// malformed throws an InvalidDataException naming the file and the line.
+        /// </summary>
+        private static void parseFrameLine(string line, int lineNumber, string relPath, out string name, out Rectangle xywh)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0)
+            {
+                throw frameError(relPath, lineNumber, "expected 'name = x y w h' but found no '='");
+            }
+
+            name = line.Substring(0, eq).Trim();
+            string[] xywhString = line.Substring(eq + 1).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (xywhString.Length != 4)
+            {
+                throw frameError(relPath, lineNumber, "expected four values after '=' but found " + xywhString.Length);
+            }
+
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(xywhString[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw frameError(relPath, lineNumber, "'" + xywhString[i] + "' is not an integer");
+                }
+            }
+
+            if (values[2] <= 0 || values[3] <= 0)
+            {
+                throw frameError(relPath, lineNumber, "width and height must be greater than zero");
+            }
+
+            xywh = new Rectangle(values[0], values[1], values[2], values[3]);
+        }
+
+        private static InvalidDataException frameError(string relPath, int lineNumber, string message)
+        {
+            return new InvalidDataException("Animation '" + relPath + "', line " + lineNumber + ": " + message);
         }
 
         private Texture2D loadTexture(string relPath)
